A load reply can only be given its notifications and its parameters as complete arrays. Code that collects them in steps has to fetch the present array, allow for it being unset, build a larger one and set it again, or it loses what was there.

Let callers add further notifications and further parameters to a reply. Existing entries keep their positions and new ones follow in the order given. Arrays that callers handed in or fetched earlier must not change. Adding null changes nothing; adding an empty array to an unset list makes it empty. Highest severity stays the caller's business.

The reply holds two lists, notifications and parameters, and each has exactly one way in: a setter that assigns the reference it is given. setParameters does nothing but parameters = new_parameters, and setNotifications is the same for its own field. That suits a caller who has the whole list at hand. It is awkward for one who learns the contents bit by bit, which is a natural way to put together the answer to a load.

Take a reply whose parameters are the two elements a and b, and a caller who now has c. Under the present lines, calling setParameters with an array holding only c leaves the reply with c alone; a and b are gone. To keep them, the caller must call getParameters, allocate three slots, copy two, place the third and set the result. With the new operation, addParameters(c) leaves a at index 0, b at index 1 and c at index 2.

The unset case makes the manual route worse. Nothing in the getter replaces a missing array, so on a reply whose parameters were never set, getParameters returns null, and code that reads its Length fails. Each caller who builds in steps has to remember that check. In the new lines a null present array counts as having length 0, so addParameters(c) on such a reply gives a one-element array holding c.

The obvious alternative is to turn the fields into growable lists. I decide against it, because getNotifications and getParameters return arrays, and the header comment says that these are the very references that were set. With a list behind them, each get would have to build an array, and a caller who today writes into the fetched array and expects the reply to see it would be let down. Keeping the array fields and leaving the getters and setters as they are avoids that. It also means no new field, so anything that stores or transmits the object by its fields should probably not notice.

Sharing is the point that needs the most care. Because the setter keeps the caller's own array, that array may be in use elsewhere, so an addition must never write into it. The joining helper always allocates a fresh array when there is something to join, copies both sources into it and returns it. The caller's added array is not kept either, even when the reply had nothing before; otherwise a later write to that array would quietly alter the reply.

This has one consequence that a caller can notice. An array obtained from getParameters before an addition is no longer the one in the reply afterwards, so it does not show the new elements, and writes to it no longer reach the reply. That follows directly from not touching shared arrays, but it is surprising enough to state, so I put a short comment on both getters. The header comment also needs mending, since it says that fields are set only through accessors that store references, and that would no longer be the whole truth.

Null and empty input deserve separate answers. One likely use is to take over the parameters of another reply with addParameters(part.getParameters()), and that argument is null whenever the other reply never had any set. Treating null as nothing to add lets this call work without a check and leaves the field exactly as it was, null included. An empty array is different: it says that there is a list and that it has no entries. Added to an unset list, it gives an array of length 0, so the difference between unset and empty is not lost.

I make the argument a params array, so that one element and a whole array go through the same method. A single element that is itself a typed null is then stored as a null entry. The setters do not examine elements either, so I see no reason to be stricter here. The new methods are virtual and return void, as the setters beside them do.

Both lists need identical copying, so a single generic private helper serves them. It allocates with the declared element type instead of cloning the present array. That matters because a C# array variable may hold an array of a derived element type; a clone or a resize based on the runtime type could then reject a plain Notification, while new T[] with T as Notification accepts both. Array.Copy handles the copying, and its class comes from System.

I leave highestSeverity alone when notifications are added. It is a plain string, and nothing in this class ranks one severity above another, so deriving it would mean inventing an order. The comment on addNotifications says that the caller still sets it. Existing callers are unaffected: loadData in the service interface takes a LoadDataRequest and returns this type, and that signature compiles as before.

A test should pin down the order after adding c to a and b, and after a second addition. It should check that the array passed to setParameters still has length 2 and its old contents, and that changing the added array later does not alter the reply. It should cover null added to an unset and to a filled list, an empty array added to an unset list, and an array of a derived type that was set first and then extended with a base-type element. The same checks apply to notifications, along with one that the highest severity is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a highest-severity string, notifications, a transaction detail, a version and an array of
- * id and value parameters. Fields are set and read only through accessors that store and return
- * references without copying, so both arrays stay shared with whoever set them. ToString prints
+ * id and value parameters. The get and set accessors store and return references without copying,
+ * so an array stays shared with whoever set it. addNotifications and addParameters never write
+ * into a shared array: they put a newly allocated one in its place. ToString prints
  * the runtime type's short name and the fields in declaration order, and sends both arrays through
  * appendArray for indexed output.
  */
@@ -67,6 +68,31 @@
 			sb.Append(']');
 		}
 
+		/// <summary>
+		/// Joins two arrays into a new one, first the elements of current, then those of added, so
+		/// the elements already in place keep their index. Neither array is written to, and the
+		/// result is never the added array itself.
+		/// A null added array means nothing to add and gives back current as it is. A null current
+		/// array counts as empty, so adding an empty array to it gives an empty array, not null.
+		/// </summary>
+		private static T[] joinArrays<T>(T[] current, T[] added)
+		{
+			if (added == null)
+			{
+				return current;
+			}
+			int length = current == null ? 0 : current.Length;
+			// Allocated with the declared element type, because current may be an array of a
+			// derived type that could not hold every added element.
+			T[] joined = new T[length + added.Length];
+			if (current != null)
+			{
+				Array.Copy(current, joined, length);
+			}
+			Array.Copy(added, 0, joined, length, added.Length);
+			return joined;
+		}
+
 		public virtual string getHighestSeverity()
 		{
 			return highestSeverity;
@@ -75,6 +101,10 @@
 		{
 			highestSeverity = new_highestSeverity;
 		}
+		/// <summary>
+		/// Returns the stored array itself. An array fetched before a call to addNotifications does
+		/// not show the notifications added by that call.
+		/// </summary>
 		public virtual Notification[] getNotifications()
 		{
 			return notifications;
@@ -82,6 +112,14 @@
 		public virtual void setNotifications(Notification[] new_notifications)
 		{
 			notifications = new_notifications;
+		}
+		/// <summary>
+		/// Adds notifications after those already held, in the order given. Null adds nothing.
+		/// The highest severity is not derived from them; the caller still sets it.
+		/// </summary>
+		public virtual void addNotifications(params Notification[] added_notifications)
+		{
+			notifications = joinArrays(notifications, added_notifications);
 		}
 		public virtual TransactionDetail getTransactionDetail()
 		{
@@ -99,6 +137,10 @@
 		{
 			version = new_version;
 		}
+		/// <summary>
+		/// Returns the stored array itself. An array fetched before a call to addParameters does
+		/// not show the parameters added by that call.
+		/// </summary>
 		public virtual LoadReplyParameter[] getParameters()
 		{
 			return parameters;
@@ -107,5 +149,14 @@
 		{
 			parameters = new_parameters;
 		}
+		/// <summary>
+		/// Adds parameters after those already held, in the order given. Null adds nothing, so the
+		/// parameters of another reply can be passed on even if they were never set there.
+		/// Ids are not compared: a parameter whose id is already present is added as well.
+		/// </summary>
+		public virtual void addParameters(params LoadReplyParameter[] added_parameters)
+		{
+			parameters = joinArrays(parameters, added_parameters);
+		}
 	}
 }
